The effect row loses track of its own state. After an effect with no known group empties it, going back to the previous group leaves it empty. An effect chosen before its icons exist is never highlighted, and the highlight stays on the old icon when the new effect is not in the row. Icons of a new group ignore the colors already in use, and a delayed color update can overwrite colors set directly after it was requested. The row should always show the current group, effect and most recently requested colors, so users can trust it.

The view holds four pieces of state that have to agree: the icons in Children, `_groupId`, `_effectId` with `_selectedIcon`, and the colors on the icons. Each is updated by its own path, and the paths only agree when calls arrive in the expected order. The faults all have that one cause, so I treat them as one piece of work.

The most visible fault is in `SetGroup`. It returns early when `group?.EffectId` equals `_groupId`, and otherwise clears the children before it checks for null. For a null group it then returns without touching `_groupId`, and the comment there says so. The row is empty but still claims to hold the old group, so the next request for that group is taken for a repeat and builds nothing.

Take a group whose own id is 10 with effects 10, 11 and 12, and let 99 be an effect without a group. Calling `SetGroupAndEffect` with 11, then 99, then 11 leaves `_groupId` at 10 after the second call. The third call matches 10 against 10 and returns, the search for effect 11 finds no icon, and the user sees an empty row. With the new lines the second call puts `_groupId` back to -1, so the third builds three icons and highlights 11.

Selection has a related gap. The `EffectId` setter returns when the value is unchanged, and it is the only route from `SetGroupAndEffect` to the highlight. If `EffectId` is set to 11 while the row is empty, nothing is found, but `_effectId` is now 11. A later `SetGroupAndEffect(11)` builds the icons and then hits that early return, so none of them is highlighted. Removing the early return would fix this, but it would also make every repeated assignment search the row. I prefer to leave the setter's shortcut alone and have `SetGroupAndEffect` store the id and refresh the highlight itself, since that is the path that may just have replaced the icons.

When the setter's search finds no icon, it does nothing, so the previous icon stays highlighted while `EffectId` reports something else. The search moves into `HighlightCurrentIcon`, which passes its result on even when that is null. `SetCurrentIcon` therefore has to accept null: it switches off the old icon, stores the new reference, and switches on only a real icon. It also returns when the icon is already current, so repeating the same effect does not flip `IsSelected` off and on. An effect outside the row now leaves no icon highlighted, which is a change a caller can notice, but it is the honest display.

Emptying the row becomes a single step, `ClearRow`. It detaches `IconClickedHandler` from the outgoing icons, drops the selection, clears the children and resets `_groupId`. Dropping the selection goes through `SetCurrentIcon(null)` rather than just nulling the field, so the outgoing icon still gets `IsSelected = false`, as it does today when another icon takes over. Detaching the handler means a tap that arrives late on a discarded icon cannot reach this view. The detach loop has to run before `Children.Clear()`, because afterwards there is nothing left to walk.

Resetting to -1 reuses the value `_groupId` already starts with, so an emptied row looks the same as a fresh one. Real group ids are presumably never negative. If one were -1, the first request for it would already be skipped today, so the reset brings no new ambiguity. It also helps if building the icons fails halfway, because `_groupId` is only assigned after the loop and the next call starts over instead of trusting a partial row.

Colors are the other half. `SetColors` copies its argument onto the icons present at that moment and keeps nothing. A group change creates fresh icons with no colors from this view until someone calls again, and through `RenderIcons` that means at least the 500 ms delay. I keep the last applied colors in `_colors` and give them to each new icon as it is added. The alternative is to make callers send colors again after every group change, which pushes knowledge of the rebuild onto them. Colors set on an empty row now also take effect once icons arrive, where today they are lost.

`_colors` holds a copy and not the caller's object. Each icon already gets its own `EffectColors`, so the existing code avoids sharing, and a retained reference would let later changes by the caller leak into icons built much afterwards. `ApplyColors` makes a fresh copy per icon from the stored one. It does nothing while `_colors` is null, so before the first color call new icons look as they do now. I set the colors after `Children.Add`, which matches today's order, where an icon is always in the row before it receives any.

The last fault is the debounce. `RenderIcons` raises `_renderCounter`, waits 500 ms and applies its colors if the counter has not moved. `SetColors` does not move it. If `RenderIcons(red)` sets the counter to 1 and `SetColors(blue)` follows 200 ms later, the row turns blue and then goes back to red when the wait ends. With `SetColors` raising the counter to 2, the waiting call sees that 1 no longer matches and stops, and blue stays. When `RenderIcons` itself reaches `SetColors` the extra increment is harmless, since its comparison is already done. A null argument returns before the counter moves in both methods, so it still cancels nothing.

A group change during the wait needs no special handling. The new icons start with the last applied colors, and when the wait ends `SetColors` works on whatever children exist then. I considered giving new icons the pending colors straight away, but that would bypass the delay callers ask for by choosing `RenderIcons`.

Tests should pin the 11, 99, 11 sequence with three icons and 11 highlighted, `EffectId = 11` on an empty row followed by `SetGroupAndEffect(11)`, and an effect outside the row leaving every icon unselected. For colors, they should check that icons built after `SetColors` carry equal but separate `EffectColors`, and that a direct call made during the wait survives it. `Debugger.Break()` stays on the null path, so the unknown-effect case is best run without a debugger attached. Public members keep their names and signatures, so callers need no changes.

@@ -2,7 +2,8 @@
  * Shows the effects of one group as a row of square icons and tracks which effect is highlighted.
  * SetGroupAndEffect rebuilds the row only when the group changes, then selects the effect. A tap
  * selects its icon and raises Changed. Colors go to the icons at once through SetColors or after a
- * 500 ms debounce through RenderIcons.
+ * 500 ms debounce through RenderIcons, and the latest of these calls wins. The last applied colors
+ * are kept, so the icons of a new group start with them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,16 +26,15 @@
                     return;
 
                 _effectId = value;
-                // The search covers the current children, so the group's icons must already be
-                // built.
-                var icon = Children.OfType<EffectIconView>().FirstOrDefault(x => x.EffectId == EffectId);
-                if (icon != null)
-                    SetCurrentIcon(icon);
+                HighlightCurrentIcon();
             }
         }
 
         private int _effectId = -1;
+        // -1 while the row holds no group.
         private int _groupId = -1;
+        // The last applied colors, or null before the first SetColors.
+        private EffectColors _colors;
 
         public EffectSelectorView()
         {
@@ -47,10 +47,14 @@
 
         public void SetGroupAndEffect(int effectId)
         {
-            // The group is set first so that the EffectId setter finds the new icons.
+            // The group is set first so that the highlight finds the new icons.
             var group = EffectsRepository.GetGroup(effectId);
             SetGroup(group);
-            EffectId = effectId;
+
+            // The EffectId setter would skip an unchanged id, but the row may just have been rebuilt
+            // with icons that were never selected, so the highlight is refreshed in any case.
+            _effectId = effectId;
+            HighlightCurrentIcon();
         }
 
         private void SetGroup(EffectGroup group)
@@ -60,9 +64,9 @@
             if (group?.EffectId == _groupId)
                 return;
 
-            // The children are cleared before the null check, so a null group leaves an empty row
-            // and _groupId unchanged.
-            Children.Clear();
+            // The row is cleared before the null check, so a null group leaves an empty row that
+            // belongs to no group.
+            ClearRow();
             if (group == null)
             {
                 System.Diagnostics.Debugger.Break();
@@ -80,8 +84,23 @@
                 icon.Clicked += IconClickedHandler;
 
                 Children.Add(icon);
+                ApplyColors(icon);
             }
             _groupId = group.EffectId;
+        }
+
+        private void ClearRow()
+        {
+            // The outgoing icons are detached so that a late tap cannot change the selection.
+            foreach (var icon in Children.OfType<EffectIconView>())
+                icon.Clicked -= IconClickedHandler;
+
+            SetCurrentIcon(null);
+            Children.Clear();
+
+            // Without this reset, a return to the same group would look like a repeat and leave the
+            // row empty.
+            _groupId = -1;
         }
 
         public void SetColors(EffectColors colors)
@@ -90,8 +109,25 @@
             if (colors == null)
                 return;
 
+            // These colors are newer than any still waiting in RenderIcons, so the counter moves to
+            // stop the waiting call.
+            _renderCounter++;
+
+            // A copy is kept, so later changes to the caller's object do not reach new icons.
+            _colors = new EffectColors(colors);
+
             foreach (var icon in Children.OfType<EffectIconView>())
-                icon.EColors = new EffectColors(colors);
+                ApplyColors(icon);
+        }
+
+        private void ApplyColors(EffectIconView icon)
+        {
+            // Before the first SetColors there is nothing to apply.
+            if (_colors == null)
+                return;
+
+            // Each icon gets its own copy.
+            icon.EColors = new EffectColors(_colors);
         }
 
         public async void RenderIcons(EffectColors colors)
@@ -102,7 +138,8 @@
                 return;
             
             // Only the latest call within the 500 ms window reaches SetColors; earlier calls see a
-            // newer counter and stop.
+            // newer counter and stop. A direct SetColors call within the window moves the counter
+            // too, so these older colors do not overwrite it.
             _renderCounter++;
             var index = _renderCounter;
             await Task.Delay(500);
@@ -112,13 +149,27 @@
         }
 
 
+        private void HighlightCurrentIcon()
+        {
+            // The search covers the current children, so the group's icons must already be built. An
+            // effect outside the row finds no icon and leaves none highlighted.
+            var icon = Children.OfType<EffectIconView>().FirstOrDefault(x => x.EffectId == _effectId);
+            SetCurrentIcon(icon);
+        }
+
         private void SetCurrentIcon(EffectIconView icon)
         {
+            // The current icon keeps its highlight without being switched off and on again.
+            if (_selectedIcon == icon)
+                return;
+
             if (_selectedIcon != null)
                 _selectedIcon.IsSelected = false;
 
+            // A null icon only removes the highlight.
             _selectedIcon = icon;
-            _selectedIcon.IsSelected = true;
+            if (_selectedIcon != null)
+                _selectedIcon.IsSelected = true;
         }
 
         private void IconClickedHandler(EffectIconView icon)
